When someone enters a whole number too big or too small for a 64-bit integer, the Int64 range rule answers "Invalid format for integer value", although the text is a proper number that is simply out of range. Such input should be reported as a range failure. A range message that cannot be formatted should not be blamed on the user's input either; show its text as written, or the stock range text if there is none. Forms also need optional separate wording for values that are too low and too high. Rules that set neither wording keep their present range message.

The trouble sits in the one try block in Validate. It parses the text with long.Parse, compares the result with Min and Max, formats ErrorMessage when the value is outside, and then catches Exception for everything. The catch has a single answer, "Invalid format for integer value". So three quite different situations end in the same sentence: text that is not a number, a number that long cannot hold, and a range message whose own template is broken.

The second situation is the one a user meets. Take a rule with the default bounds, 0 and long.MaxValue, and the input "9223372036854775808", which is one more than the maximum. long.Parse throws an OverflowException, the catch takes it, and the user is told the format is invalid. Every character typed is a digit, so the advice sends them looking for a typo that does not exist. With the new lines the same input gives "The value must be between 0 and 9223372036854775807 inclusive", which is the actual reason.

The result is also inconsistent under a narrow range. With Min 1 and Max 65535, "70000" gets the range message today while a number of twenty-five digits gets the format message, although both are too large in exactly the same sense. The user cannot know that the boundary between the two texts is the width of a long, and the rule has no reason to expose it.

long.Parse already separates the cases for me: FormatException for empty text or stray characters, OverflowException for a well-formed number outside the type. I only have to stop merging them. A number beyond long is necessarily outside any range that two long bounds can describe, so treating overflow as a range failure is always right, even when Min and Max are the extremes of the type. No wider comparison is needed.

I could parse into decimal or BigInteger and compare there, which would avoid the exception. But decimal has its own limit and only moves the problem, and BigInteger brings in another numeric type merely to learn which side of the range a number is on. Keeping long.Parse also keeps the set of accepted texts exactly as it is, including the leading sign, the surrounding white space and the use of the current thread culture.

The rule has one range text for both directions. A form that wants to say "too low, start at 1" cannot do so, because ErrorMessage is used whichever comparison fails. I add two optional properties, MinErrorMessage and MaxErrorMessage, named after the bounds they belong to. Both start as null, and null means that ErrorMessage is used. They are ordinary settable properties over private fields, like Min and Max, so they can be set wherever the bounds are set. Another constructor taking several strings in a row would be easy to call in the wrong order, so I leave the constructors' signatures alone.

Once there are two directions, an overflow needs one as well, and there is no parsed value to compare. The sign of the text decides it. Since the parser has accepted the text as a well-formed number before it raises the overflow, looking at the start of the trimmed text is enough. I check for the culture's NegativeSign, because the parse runs in the current culture, and also for a plain hyphen, because some runtimes probably accept it in cultures whose own sign is a different character. Both comparisons are ordinal, so that no linguistic matching interferes.

As an example, take Min 1, Max 65535 and MinErrorMessage set to "Use {0} or more". Input "-99999999999999999999" overflows, is recognised as negative and yields "Use 1 or more". Input "0" parses, fails the lower comparison and yields the same text. Input "70000" falls on the other side, finds no MaxErrorMessage and gets the usual "The value must be between 1 and 65535 inclusive".

The third situation concerns whoever configures the rule. If ErrorMessage is something like "Up to {1", string.Format throws inside the try and the user again reads that their integer is badly formatted. Once I narrow the last catch to FormatException, that mistake would still land there, so the formatting needs its own protection. It moves to a small helper, CreateRangeFailure, which catches the FormatException and shows the template as written. That is not pretty, but it is still about the range, and the stray brace leads straight to the faulty setting.

Letting the exception escape would be stricter, but Validate does not throw for a bad template today, and a typing mistake in a message should not start breaking input handling in a running window. A null ErrorMessage needs care for the same reason: string.Format raises ArgumentNullException for a null template, which today also comes out as the format text. The helper therefore ends its chain of choices with the stock range sentence. That sentence is now needed in two places, so it becomes a constant that the default constructor assigns too, with its wording unchanged.

Both comparisons keep their strictness: below Min fails, above Max fails, and the bounds themselves pass. If someone configures Min greater than Max, a value can be below one and above the other at once. The lower check comes first, so such a value is reported as too low. With no separate wording set, that case reads exactly as it does now.

Existing users should not have to change anything. ValidatorRangeInt64 creates the rule from a control and assigns Max and Min, and both the constructor and the properties keep their shape. What such a caller notices is the better answer for overflowing input, and for an unusable range message if one has been configured. Text that is not a number still gets "Invalid format for integer value".

Some comments have to move with the code. The one above the parse says that values outside the long range land in the catch as a format failure, and the one above the formatting says that an exception there is reported the same way; neither would remain true. The summary on Validate should mention numbers that long cannot hold, because that is the behaviour a reader would otherwise guess wrongly.

Tests should pin the edges on both sides of the type. With default bounds, "9223372036854775807" passes and "9223372036854775808" fails with the range text. With Min set to long.MinValue, "-9223372036854775808" passes and "-9223372036854775809" fails as too low. Further cases should cover "abc" and empty text keeping the format message, each separate wording applying only to its own side, the fallback to ErrorMessage, a broken template shown as written, and a null ErrorMessage giving the stock sentence. One overflow case under a culture with a different negative sign would guard the sign check.

@@ -11,12 +11,18 @@
 
     /// <summary>
     /// The <see cref="ValidationRuleRangeInt64"/> class validates that the value of a <see cref="Control"/> fits within some long range.
+    /// Values below and above the range can each have their own message.
     /// </summary>
     public class ValidationRuleRangeInt64 : ValidationBase
     {
         #region Private Attributes
 
         /// <summary>
+        /// Range message that is used unless another one is set.
+        /// </summary>
+        private const string DefaultRangeMessage = "The value must be between {0} and {1} inclusive";
+
+        /// <summary>
         /// <see langword="long"/> for <see cref="Max"/>
         /// </summary>
         private long vrir_max_value;
@@ -26,6 +32,16 @@
         /// </summary>
         private long vrir_min_value;
 
+        /// <summary>
+        /// <see langword="string"/> for <see cref="MaxErrorMessage"/>
+        /// </summary>
+        private string vrir_max_error_message;
+
+        /// <summary>
+        /// <see langword="string"/> for <see cref="MinErrorMessage"/>
+        /// </summary>
+        private string vrir_min_error_message;
+
         #endregion
 
         #region Public Properties
@@ -57,6 +73,38 @@
             set
             {
                 vrir_min_value = value;
+            }
+        }
+
+        /// <summary>
+        /// Message for values above <see cref="Max"/>, where {0} is Min and {1} is Max.
+        /// When <see langword="null"/>, ErrorMessage is used.
+        /// </summary>
+        public string MaxErrorMessage
+        {
+            get
+            {
+                return vrir_max_error_message;
+            }
+            set
+            {
+                vrir_max_error_message = value;
+            }
+        }
+
+        /// <summary>
+        /// Message for values below <see cref="Min"/>, where {0} is Min and {1} is Max.
+        /// When <see langword="null"/>, ErrorMessage is used.
+        /// </summary>
+        public string MinErrorMessage
+        {
+            get
+            {
+                return vrir_min_error_message;
+            }
+            set
+            {
+                vrir_min_error_message = value;
             }
         }
 
@@ -73,7 +121,7 @@
             // With this default, negative numbers fail until Min is set lower.
             vrir_min_value = 0; // assumes 0 is minimum
             vrir_max_value = long.MaxValue;
-            ErrorMessage = "The value must be between {0} and {1} inclusive";
+            ErrorMessage = DefaultRangeMessage;
         }
 
         /// <summary>
@@ -103,7 +151,7 @@
         /// </summary>
         /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="errorMessage">Range message for both sides, where {0} is Min and {1} is Max.</param>
         public ValidationRuleRangeInt64(long minValue, long maxValue, string errorMessage)
             : this(minValue, maxValue)
         {
@@ -114,7 +162,8 @@
 
         /// <summary>
         /// Bounds are inclusive. With Min 1 and Max 65535, "1" and "65535" pass, while "0" and
-        /// "70000" fail with the range message.
+        /// "70000" fail with the range message. A number that does not fit into a long fails with
+        /// the range message too; only text that is not a whole number is a format failure.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -131,17 +180,24 @@
             try 
             {
                 // long.Parse uses the current thread culture and allows a leading sign and
-                // surrounding white space. It throws on empty text, other characters or values
-                // outside the long range, and all of these land in the catch as a format failure.
+                // surrounding white space. Empty text or other characters raise a
+                // FormatException, a number outside the long range an OverflowException.
                 longValue = long.Parse(stringValue);
-                if (longValue < Min || longValue > Max)
+                if (longValue < Min)
                 {
-                    // ErrorMessage must be a valid format string. An exception thrown here is also
-                    // caught below and reported as a format failure.
-                    validationResult = new ValidationResult(false, string.Format(ErrorMessage, Min, Max));
+                    validationResult = CreateRangeFailure(true);
                 }
-            }
-            catch(Exception)
+                else if (longValue > Max)
+                {
+                    validationResult = CreateRangeFailure(false);
+                }
+            }
+            catch(OverflowException)
+            {
+                // a number that long cannot hold is outside every range of long values
+                validationResult = CreateRangeFailure(IsNegative(stringValue));
+            }
+            catch(FormatException)
             {
                 // invalid long value
                 validationResult = new ValidationResult(false, "Invalid format for integer value");
@@ -151,6 +207,42 @@
             UpdateAggregator(validationResult);
             return validationResult;
         }
+
+        /// <summary>
+        /// Creates the result for a value outside the range. The message of the failed side comes
+        /// first, then ErrorMessage, then the default range message.
+        /// </summary>
+        /// <param name="belowMin">true if the value is too low, false if it is too high</param>
+        private ValidationResult CreateRangeFailure(bool belowMin)
+        {
+            string template;
+            string message;
+
+            template = (belowMin ? MinErrorMessage : MaxErrorMessage) ?? ErrorMessage ?? DefaultRangeMessage;
+            try
+            {
+                message = string.Format(template, Min, Max);
+            }
+            catch(FormatException)
+            {
+                // not a valid format string, so show it as written
+                message = template;
+            }
+            return new ValidationResult(false, message);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a well-formed number starts with a negative sign.
+        /// </summary>
+        /// <param name="stringValue"></param>
+        private static bool IsNegative(string stringValue)
+        {
+            string text = stringValue.Trim();
+
+            // same culture as long.Parse, which may also take a plain hyphen
+            return text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal)
+                || text.StartsWith("-", StringComparison.Ordinal);
+        }
     }
 
 }
